The status panel shows health, stamina and carry load in the same way whatever their values are. A nearly dead character or a full backpack looks as calm as a healthy, unburdened one, so players have to read the numbers to notice trouble.

Make these three rows signal it: a caution state when health or stamina is at 40% or less, or load at 80% of capacity or more; a critical state at 20% or less, or at or over capacity. Critical must be recognisable without relying on colour. Experience, and rows still syncing, should show no warning.

Each bar row gets its look once, when it is built. `AgregarFilaBarra` creates the value label in `Marfil`, gives the `ProgressBar` a dark background box and a fill box in the row's own colour, and returns only the label and the bar. On a refresh, `Mostrar` writes the text and the fraction and nothing else. The rows therefore have no way to express that a value is worrying, beyond the length of the bar and the digits themselves.

The load row is the weakest of the three. The bar runs from `MinValue` 0 to `MaxValue` 1, so a character carrying more than the capacity cannot be drawn any differently from one carrying exactly the capacity. The only hint is the text, in tenths turned into units, and it stays in the same ivory tone as every other value. Health has a different problem: a short bar is visible, but it sits there as quietly as a short experience bar, which is perfectly normal.

I need a small classification first: normal, caution, critical. Health and stamina are reserves, where low is bad. Load is the reverse, where high is bad. One function with a direction flag would be harder to read than two short ones, so I write `AvisoReserva` and `AvisoCarga`, both returning the same `NivelAviso`. Both take plain numbers and touch no control, which lets a test call them without building the panel.

Classifying from `Fraccion` is tempting, since the snapshot already offers it. I avoid it because it feeds a bar limited to 0–1 and is probably clamped, which would hide the difference between full and overfull if anybody later wants it. It also brings floating-point comparison into boundaries I want exact. `Actual` and `Maximo` are already used for the text, so the warning and the printed numbers come from the same source. Cross-multiplying as `long` keeps the boundaries in whole numbers.

The limits follow the request. A reserve is critical when `actual * 100 <= maximo * 20` and in caution at 40 by the same form. Load is critical when `actual >= maximo` and in caution when `actual * 100 >= maximo * 80`. The critical test comes first in both, because every critical value also satisfies the caution test.

For the appearance, the simplest idea is to recolour the fill itself. I decide against it, because the fill colour is what identifies a row: health is built with one colour, stamina with another. A health bar that goes from red to amber and then to red again would say less than it does now. I leave the fill's `BgColor` alone and change the outline and the value text instead, which works the same way on all three rows.

The outline needs both style boxes. The fill is drawn over the background, so a border set only on the background would disappear under a full load bar, exactly where the critical state matters most. A border set only on the fill would shrink to a sliver on a nearly empty health bar, again the case that matters. Setting both outlines the entire track at either extreme. That is why `FilaBarra` has to carry the two `StyleBoxFlat` objects, which until now are handed to the bar and forgotten.

The existing `Oro` and `Rojo` are dark tones that suit a filled area but would be dull for small text on a dark panel, and `Rojo` on the health bar's own fill would be no outline at all. I add two lighter tones, `Ambar` and `RojoVivo`, used only for warnings. The background's normal border becomes a named colour, `BordeBarra`, with the same `423a2d` value, since it is now needed both when building the row and when returning it to normal.

Colour alone is not enough for the critical state, as amber and red can look alike to some players. A word such as "low" would need a new translation key, and the translated texts live elsewhere, so a key added only here would have nothing behind it. A leading "! " needs no translation, fits easily in the 228-unit label and leaves the numbers untouched. Caution keeps its plain text, so the mark really means critical.

Take health at 18 of 100. Today the label reads "18 / 100" in `Marfil` over a short bar. With the change, 1800 is compared with 2000, the row is critical, the label reads "! 18 / 100" in `RojoVivo` and the bar is outlined in the same tone. At 40 of 100, 4000 equals the caution limit, so the text stays "40 / 100" but turns amber; at 41 nothing changes from today.

For load, an `Actual` of 300 against a `Maximo` of 300 prints "30.0 / 30.0" under en-US today, in the normal tone. It becomes "! 30.0 / 30.0" in the critical tone, and so does 320 of 300, which prints "! 32.0 / 30.0". At 240 of 300 the row is in caution, since 24000 reaches 24000, while 239 still looks as it does now.

Missing data must not raise alarms. A snapshot without status could well hold zeros, and zero health would otherwise classify as critical, so I only classify health and stamina when `EstadoDisponible` is true. Both functions also answer normal for a maximum of zero or less, because there is nothing to compare with. In the branch where attributes are unavailable, the load row already resets its text and bar; it must also reset its colours, or a row that was critical would keep a red outline around its syncing text.

The experience row goes through `Mostrar` too, and an almost empty experience bar after levelling up is good news. Giving the new parameter a default of `Normal` leaves that call as it is. The colours are applied on every refresh, in the same manner as the combat label's `font_color` override just above those calls, so a row recovers as soon as its value does and there is no remembered state to go stale. The program builds the panel with a parameterless constructor, and that is unaffected.

A test should pin the two classifiers at their edges: for a maximum of 100, reserves of 20, 21, 40 and 41, plus zero; for a capacity of 300, loads of 239, 240, 299, 300 and 320; and a maximum of zero for both, which must be normal. If the panel can be built under test, I would also check that the load row goes back to its ordinary colours when attributes become unavailable after a critical load, as that reset is the easiest part to lose later.

@@ -5,7 +5,8 @@
  * subscribes to resize and world-change events. Each refresh passes the connection's raw fields
  * through ModeloPanelEstado.Proyectar to get a snapshot, then writes that snapshot into labels and
  * progress bars. While the snapshot reports status or attributes as unavailable, overlay labels
- * cover those sections with a syncing message. The surface is scaled uniformly and centered to fit
+ * cover those sections with a syncing message. Low health or stamina, and a carry load close to or
+ * past capacity, are marked on their rows. The surface is scaled uniformly and centered to fit
  * whatever size the panel is given.
  */
 using System;
@@ -30,6 +31,31 @@
     private static readonly Color Marfil = new("e3eff7"), MarfilTenue = new("afc2cf"), Bronce = new("688594");
     private static readonly Color FondoPanel = new("0c141bef"), BordePanel = new("4d697d");
     private static readonly Color Verde = new("368c30"), Rojo = new("a62c23"), Azul = new("2462a4"), Oro = new("a66b13"), Cian = new("31889f");
+    /// <summary>
+    /// Warning tones, lighter than Oro and Rojo so they stay legible as small text and stand out
+    /// as an outline around any fill color.
+    /// </summary>
+    private static readonly Color Ambar = new("e8b04a"), RojoVivo = new("ff6a5c");
+    /// <summary>
+    /// Outline of a bar's empty track while its row has no warning.
+    /// </summary>
+    private static readonly Color BordeBarra = new("423a2d");
+
+    /// <summary>
+    /// Percentages of the maximum. Reserves (health, stamina) warn at or below theirs; load warns
+    /// at or above its own and is critical once capacity is reached.
+    /// </summary>
+    private const int ReservaAtencion = 40, ReservaCritica = 20, CargaAtencion = 80;
+
+    /// <summary>
+    /// How urgently a bar row should call for the player's attention.
+    /// </summary>
+    internal enum NivelAviso
+    {
+        Normal,
+        Atencion,
+        Critico
+    }
 
     private ConexionServidor _conexion;
     private Func<string, string> _tr;
@@ -137,10 +163,14 @@
         Label etiqueta = EtiquetaTraducida(clave, 11, MarfilTenue); Ubicar(etiqueta, x, y, 170, 21); _superficie.AddChild(etiqueta);
         Label valor = Etiqueta("", 11, Marfil); valor.HorizontalAlignment = HorizontalAlignment.Right; Ubicar(valor, x + 170, y, 228, 21); _superficie.AddChild(valor);
         ProgressBar barra = new() { MinValue = 0, MaxValue = 1, Value = 0, ShowPercentage = false, MouseFilter = MouseFilterEnum.Ignore };
-        barra.AddThemeStyleboxOverride("background", CajaBarra(new Color("080909"), new Color("423a2d")));
-        barra.AddThemeStyleboxOverride("fill", CajaBarra(color, color));
+        // Each row owns its two boxes, so Colorear can change one row's outline without touching
+        // the others.
+        StyleBoxFlat fondo = CajaBarra(new Color("080909"), BordeBarra);
+        StyleBoxFlat relleno = CajaBarra(color, color);
+        barra.AddThemeStyleboxOverride("background", fondo);
+        barra.AddThemeStyleboxOverride("fill", relleno);
         Ubicar(barra, x, y + 25, 398, 11); _superficie.AddChild(barra);
-        return new FilaBarra(valor, barra);
+        return new FilaBarra(valor, barra, fondo, relleno);
     }
 
     /// <summary>
@@ -179,8 +209,11 @@
         // Red in combat, green out of combat, and the muted tone while status is unknown.
         _combate.AddThemeColorOverride("font_color", foto.EstadoDisponible ? (foto.EnCombate ? Rojo : Verde) : MarfilTenue);
         _sinEstado.Visible = !foto.EstadoDisponible;
-        Mostrar(_vida, foto.Vida, FormatoEntero(foto.Vida));
-        Mostrar(_vigor, foto.Vigor, FormatoEntero(foto.Vigor));
+        // Without status the figures mean nothing yet, so they must not raise a warning.
+        NivelAviso avisoVida = foto.EstadoDisponible ? AvisoReserva(foto.Vida.Actual, foto.Vida.Maximo) : NivelAviso.Normal;
+        NivelAviso avisoVigor = foto.EstadoDisponible ? AvisoReserva(foto.Vigor.Actual, foto.Vigor.Maximo) : NivelAviso.Normal;
+        Mostrar(_vida, foto.Vida, FormatoEntero(foto.Vida), avisoVida);
+        Mostrar(_vigor, foto.Vigor, FormatoEntero(foto.Vigor), avisoVigor);
         // At the maximum level the row shows total XP and a max-level note instead of an in-level
         // fraction. For example, below the maximum under en-US it reads "1,200 / 3,000 · 45,200
         // XP".
@@ -191,12 +224,14 @@
         // Weight and capacity are in tenths. For example, Actual 125 and Maximo 300 display as
         // "12.5 / 30.0", with the decimal mark following the current culture.
         if (foto.AtributosDisponibles)
-            Mostrar(_carga, foto.Carga, $"{foto.Carga.Actual / 10d:0.0} / {foto.Carga.Maximo / 10d:0.0}");
+            Mostrar(_carga, foto.Carga, $"{foto.Carga.Actual / 10d:0.0} / {foto.Carga.Maximo / 10d:0.0}", AvisoCarga(foto.Carga.Actual, foto.Carga.Maximo));
         else
         {
             _carga.Valor.Text = _tr("panel_estado.sincronizando");
-            // Empties the bar so a stale load fraction is not left under the syncing text.
+            // Empties the bar and drops any warning, so neither a stale load fraction nor its
+            // color is left with the syncing text.
             _carga.Barra.Value = 0;
+            Colorear(_carga, NivelAviso.Normal);
         }
         _sinAtributos.Visible = !foto.AtributosDisponibles;
         // Written even when attributes are unavailable; the _sinAtributos overlay hides them in
@@ -207,11 +242,54 @@
         _valoresAtributos[3].Text = ConSigno(foto.Atributos.Recurso);
     }
 
-    private static void Mostrar(FilaBarra fila, BarraPanelEstado valor, string texto)
-    {
-        fila.Valor.Text = texto;
+    /// <summary>
+    /// Warning for a value that is bad when low. For example, out of 100: 41 is Normal, 40 is
+    /// Atencion and 20 is Critico. Without a positive maximum there is nothing to compare with.
+    /// </summary>
+    internal static NivelAviso AvisoReserva(long actual, long maximo)
+    {
+        if (maximo <= 0) return NivelAviso.Normal;
+        if (actual * 100 <= maximo * ReservaCritica) return NivelAviso.Critico;
+        return actual * 100 <= maximo * ReservaAtencion ? NivelAviso.Atencion : NivelAviso.Normal;
+    }
+
+    /// <summary>
+    /// Warning for the carry load, which is bad when high. For example, with a capacity of 300:
+    /// 239 is Normal, 240 is Atencion, and 300 or more is Critico.
+    /// </summary>
+    internal static NivelAviso AvisoCarga(long actual, long maximo)
+    {
+        if (maximo <= 0) return NivelAviso.Normal;
+        if (actual >= maximo) return NivelAviso.Critico;
+        return actual * 100 >= maximo * CargaAtencion ? NivelAviso.Atencion : NivelAviso.Normal;
+    }
+
+    /// <summary>
+    /// A critical row also gets a leading "! ", so it can be told apart without seeing the color.
+    /// </summary>
+    private static void Mostrar(FilaBarra fila, BarraPanelEstado valor, string texto, NivelAviso aviso = NivelAviso.Normal)
+    {
+        fila.Valor.Text = aviso == NivelAviso.Critico ? "! " + texto : texto;
         fila.Barra.Value = valor.Fraccion;
-    }
+        Colorear(fila, aviso);
+    }
+
+    /// <summary>
+    /// Tints the value and the bar's outline. The fill keeps its own color, which identifies the
+    /// row. Both boxes are outlined because the fill is drawn over the background's border.
+    /// </summary>
+    private static void Colorear(FilaBarra fila, NivelAviso aviso)
+    {
+        fila.Valor.AddThemeColorOverride("font_color", ColorAviso(aviso, Marfil));
+        fila.Fondo.BorderColor = ColorAviso(aviso, BordeBarra);
+        fila.Relleno.BorderColor = ColorAviso(aviso, fila.Relleno.BgColor);
+    }
+    private static Color ColorAviso(NivelAviso aviso, Color normal) => aviso switch
+    {
+        NivelAviso.Critico => RojoVivo,
+        NivelAviso.Atencion => Ambar,
+        _ => normal
+    };
     private static string FormatoEntero(BarraPanelEstado valor) => Formato(valor.Actual) + " / " + Formato(valor.Maximo);
     /// <summary>
     /// N0 gives group separators and no decimals, e.g. 12345 becomes "12,345" under en-US.
@@ -296,7 +374,8 @@
         control.Size = new Vector2(ancho, alto);
     }
     /// <summary>
-    /// Pairs a row's value label with its bar so Mostrar can update both together.
-    /// </summary>
-    private sealed record FilaBarra(Label Valor, ProgressBar Barra);
+    /// Groups a row's value label, its bar and the bar's two style boxes, so Mostrar and Colorear
+    /// can update them together.
+    /// </summary>
+    private sealed record FilaBarra(Label Valor, ProgressBar Barra, StyleBoxFlat Fondo, StyleBoxFlat Relleno);
 }
